Channel-flow segments accept only a flow area and a wetted perimeter, yet what people usually know is the channel's bottom width, side slopes and flow depth. They must work out both figures elsewhere, and nothing stops one being updated without the other, which silently skews the travel time.

Let a segment take trapezoidal dimensions, rectangular and triangular included, derive both figures together, and allow another depth to be tried on the same channel. Impossible dimensions should be refused. Typing a different area or perimeter directly must still work and discards the dimensions. Clones keep them; the saved format stays unchanged, so they are not saved.

The class computes a travel time from flow area, wetted perimeter, slope, Manning's n and length. Today FlowArea and WettedPerimeter are two plain auto-properties with no connection between them. That is faithful to the equation but awkward for whoever supplies the numbers, because both values are consequences of one thing, the shape of the water in the channel. A person normally has a bottom width, two bank slopes and a depth, and has to turn those into two figures outside the program.

The awkwardness becomes a real hazard when the depth changes. Area and perimeter both move with depth, but the two setters let me change one and forget the other. Nothing in the object can detect that, since any pair of positive numbers looks acceptable. According to the header, validation reports nonpositive inputs, and a stale perimeter is perfectly positive.

A rectangular channel 4 wide and 2 deep shows it. Its area is 8 and its wetted perimeter is 4 + 2 + 2 = 8, so the hydraulic radius is 1. If the depth goes to 4, the area becomes 16 and the perimeter 12, for a radius of about 1.333. Someone who sets FlowArea to 16 and leaves WettedPerimeter at 8 gets a radius of 2 instead. Velocity in Manning's equation follows the radius to the two-thirds power, which is about 1.587 against 1.211, so the travel time comes out roughly 24 percent too short with no complaint from anything.

I want one operation that takes the dimensions and sets both figures at once. SetTrapezoidalSection takes the bottom width, a left and a right side slope as horizontal run per unit of rise, and the depth. The area is the depth times the bottom width plus half the depth times the sum of the slopes. The perimeter is the bottom width plus, for each bank, the depth times the square root of one plus the slope squared. Keeping the banks separate costs one extra parameter and covers channels with uneven sides.

One trapezoid is enough for the common open shapes. Zero slopes give a rectangle and a zero bottom width gives a triangle, so I do not need a shape enumeration or separate methods. With a bottom width of 4, both slopes at 0.75 and a depth of 2, the area is 2 × (4 + 0.5 × 2 × 1.5) = 11 and the perimeter is 4 + 2 × (1.25 + 1.25) = 9. A partly full pipe is a different formula with different inputs, and I leave it out rather than stretch these names to fit it.

I also remember the dimensions instead of using them once and throwing them away. That lets SetFlowDepth recompute the same channel at another depth, which is exactly the step that goes wrong by hand. In the rectangular example, a call with 4 gives area 16 and perimeter 12 together. When no dimensions are known the call has nothing to work from, so it throws InvalidOperationException rather than guessing a shape from the area and perimeter.

An alternative is to make FlowArea and WettedPerimeter purely derived whenever dimensions exist. I decide against it because both have public setters and callers may rightly assign them at any time. Ignoring such an assignment would break them. Instead the two figures stay the real inputs, held in private fields, and the dimensions are a record of where they came from.

That record must never contradict the figures. Assigning a different value to either property therefore clears the dimensions, while assigning the value already held leaves them alone, since they still describe the channel. The comparison is exact on purpose: a rounded figure is a different figure. A NaN assignment always counts as different, which is the safe direction. For code that never supplies dimensions, the getters and setters behave as the auto-properties do.

Impossible dimensions need a firm answer at the point of entry. Leaving them to the positive-value checks is not sufficient: a bottom width of -5, slopes of 2 and a depth of 4 give an area of 12 and a perimeter of about 12.9, both positive and both meaningless. So each dimension must be finite and not negative, with the test written so that NaN fails too, and ArgumentOutOfRangeException names the offending parameter. A depth of zero, or a zero width between vertical banks, passes those individual checks but encloses no water, so a calculated area that is not positive raises ArgumentException. All of this happens before any field is assigned, so a refused call leaves the segment as it was.

Persistence is the main constraint. Write emits seven doubles and Read consumes them in the same order, so an additional value would misalign saved data. I keep the stream as it is. The area and perimeter that the dimensions produced are already among those seven, so a reloaded segment has the same inputs for its travel time. What it loses is the ability to try a new depth without giving the dimensions again, and I say so in the header and beside Write.

Read needs one explicit step. The property setters would clear most leftovers, but if an existing object reads a stream whose area and perimeter happen to equal its own, the old dimensions would survive although the stream says nothing about them. Clearing them first makes the outcome of a read independent of what the object held before.

Cloning should keep the dimensions, because they are something the user supplied and the copy has the same area and perimeter. The order matters: the clone's FlowArea and WettedPerimeter go through the setters, which may clear the record, so the dimensions are copied after both. Hec22ChannelFlowTcMethod derives from this class and so gains the new members. If it overrides the clone step itself, it probably copies only the figures, which would leave a correct copy without remembered dimensions; that still has to be checked.

The new members sit on the class and not on ITR55ChannelFlowTcMethod, because that interface is declared elsewhere and other implementers may exist. A caller holding only the interface can use them once the interface grows to match, which can be done separately. TimeOfConcentrationCollection creates the class with its parameterless constructor, and that keeps working with no dimensions set.

Tests should pin the two worked shapes, 8 and 8 for the rectangle and 11 and 9 for the trapezoid, plus a triangle and unequal banks. They should check that a new depth moves both figures, that a different area or perimeter forgets the dimensions while the same value does not, and that a refused call changes nothing. A round trip should show seven doubles with the figures intact and the dimensions gone, and a clone should accept a new depth without affecting its source.

@@ -1,6 +1,8 @@
 /*
  * Computes a channel-flow travel time from flow area, wetted perimeter, slope, Manning's n and
- * length, using Manning's velocity equation. Inputs and the segment results are persisted in a
+ * length, using Manning's velocity equation. The area and perimeter are given directly or worked
+ * out from the dimensions of a trapezoidal section; those dimensions are not persisted. The other
+ * inputs, area and perimeter included, and the segment results are persisted in a
  * fixed order by Write and Read. Read(ITcMethodResult) copies the same values, plus the derived
  * hydraulic radius, into a result object. Validation reports each nonpositive input as a separate
  * error.
@@ -18,6 +20,13 @@
 {
 	public class TR55ChannelFlowTcMethod : TcMethodBase, ITR55ChannelFlowTcMethod
     {
+		#region fields
+
+		private double flowArea;
+		private double wettedPerimeter;
+
+		#endregion
+
 		#region constructors
 
 		public TR55ChannelFlowTcMethod()
@@ -40,7 +49,8 @@
 
 		public override void Write(BinaryWriter writer, long location)
 		{
-			// Read consumes these seven doubles in the same order.
+			// Read consumes these seven doubles in the same order. Section dimensions are left out;
+			// the area and perimeter worked out from them are what is stored.
 			writer.Write(FlowArea);
 			writer.Write(WettedPerimeter);
 			writer.Write(Slope);
@@ -52,6 +62,9 @@
 
 		public override void Read(BinaryReader reader, long location)
 		{
+			// The stream holds no section dimensions, so any from before the read are stale.
+			ClearSectionDimensions();
+
 			FlowArea = reader.ReadDouble();
 			WettedPerimeter = reader.ReadDouble();
 			Slope = reader.ReadDouble();
@@ -77,16 +90,34 @@
 
 		#region ITR55ChannelFlowTcMethod Members
 
+		/// <summary>
+		/// Assigning a different value discards the section dimensions, if any are known.
+		/// </summary>
 		public double FlowArea
 		{
-			get;
-			set;
-		}
-
+			get { return flowArea; }
+			set
+			{
+				if (value != flowArea)
+					ClearSectionDimensions();
+
+				flowArea = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigning a different value discards the section dimensions, if any are known.
+		/// </summary>
 		public double WettedPerimeter
 		{
-			get;
-			set;
+			get { return wettedPerimeter; }
+			set
+			{
+				if (value != wettedPerimeter)
+					ClearSectionDimensions();
+
+				wettedPerimeter = value;
+			}
 		}
 
 		public double Slope
@@ -125,6 +156,73 @@
 
 		#endregion
 
+		#region Section dimensions
+
+		// All four are null while the area and perimeter do not come from a section.
+		public double? BottomWidth { get; private set; }
+
+		public double? LeftSideSlope { get; private set; }
+
+		public double? RightSideSlope { get; private set; }
+
+		public double? FlowDepth { get; private set; }
+
+		/// <summary>
+		/// Sets the flow area and wetted perimeter together from a trapezoidal section. Side slopes
+		/// are horizontal run per unit of rise: zero for both gives a rectangle, and a zero bottom
+		/// width gives a triangle. Nothing changes when the dimensions are refused.
+		/// </summary>
+		public void SetTrapezoidalSection(double bottomWidth, double leftSideSlope, double rightSideSlope, double flowDepth)
+		{
+			CheckDimension(bottomWidth, "bottomWidth");
+			CheckDimension(leftSideSlope, "leftSideSlope");
+			CheckDimension(rightSideSlope, "rightSideSlope");
+			CheckDimension(flowDepth, "flowDepth");
+
+			// Example: width 4, slopes 0.75 and depth 2 give area 11 and perimeter 9.
+			double area = flowDepth * (bottomWidth + 0.5 * flowDepth * (leftSideSlope + rightSideSlope));
+			double perimeter = bottomWidth + flowDepth *
+				(Math.Sqrt(1 + leftSideSlope * leftSideSlope) + Math.Sqrt(1 + rightSideSlope * rightSideSlope));
+
+			if (!(area > 0))
+				throw new ArgumentException("The channel dimensions enclose no flow area.");
+
+			flowArea = area;
+			wettedPerimeter = perimeter;
+			BottomWidth = bottomWidth;
+			LeftSideSlope = leftSideSlope;
+			RightSideSlope = rightSideSlope;
+			FlowDepth = flowDepth;
+		}
+
+		/// <summary>
+		/// Works out the area and perimeter of the same section at another depth.
+		/// </summary>
+		public void SetFlowDepth(double flowDepth)
+		{
+			if (!FlowDepth.HasValue)
+				throw new InvalidOperationException("The flow depth can only be changed when the section dimensions are known.");
+
+			SetTrapezoidalSection(BottomWidth.Value, LeftSideSlope.Value, RightSideSlope.Value, flowDepth);
+		}
+
+		private void ClearSectionDimensions()
+		{
+			BottomWidth = null;
+			LeftSideSlope = null;
+			RightSideSlope = null;
+			FlowDepth = null;
+		}
+
+		private static void CheckDimension(double value, string name)
+		{
+			// Written so that NaN is refused as well.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "A channel dimension must be finite and not negative.");
+		}
+
+		#endregion
+
 		#region ICloneable
 
 		/// <summary>
@@ -135,6 +233,11 @@
 			TR55ChannelFlowTcMethod clone = new TR55ChannelFlowTcMethod(TcMethod);
 			clone.FlowArea =  FlowArea;
 			clone.WettedPerimeter = WettedPerimeter;
+			// After the area and perimeter, whose setters may discard the dimensions.
+			clone.BottomWidth = BottomWidth;
+			clone.LeftSideSlope = LeftSideSlope;
+			clone.RightSideSlope = RightSideSlope;
+			clone.FlowDepth = FlowDepth;
 			clone.Slope = Slope;
 			clone.ManningsN = ManningsN;
 			clone.HydraulicLength = HydraulicLength;
